Every sound effect plays at the one shared sound volume, so a sample that is too loud next to the others can only be tamed by turning everything down or re-exporting the asset. We want each loaded effect to have its own level relative to the shared volume, from silent to full, that game code can set and read back by sound ID. It should apply at once, hold across replays and later volume changes, and leave the saved sound volume alone. Effects nobody adjusts must sound as they do now. Levels outside the range are limited, an unknown ID is reported when setting, and setting before the effects are loaded does nothing.

The SoundVolume setter stores the value and, if the effect table exists, writes that same number into every entry. PlaySound then writes SoundVolume to the effect again straight after Play. Between them, these two places decide how loud any effect is, and neither has a term that depends on which effect it is. The whole table therefore sits at one level, whatever the samples themselves are like.

That matters because the effects are quite different in kind. Kid plays a jump sound, Pickup plays a bump and a pickup sound, and the title screen plays its own. With the present lines, a jump that masks the pickup sound can be corrected only in the asset or by lowering the shared volume, which lowers the pickup sound too.

A quick workaround would be to set the volume on a single effect once, after loading. It would not last: the next PlaySound overwrites it with SoundVolume, and so does the next assignment to SoundVolume. The relative level has to be remembered beside the table and multiplied in wherever a volume is written, otherwise one of those paths quietly undoes it.

So I keep a float array parallel to m_sfx, one scale per sound ID, and put the multiplication in one private helper, GetScaledSoundVolume. The setter loop, PlaySound and the new SetSoundVolumeScale all go through it. The formula then exists once, and a later fourth place that writes an effect volume has an obvious thing to call.

I considered passing a volume to PlaySound instead. That suits a one-off variation, but here the level belongs to the sample, so every call site for the jump sound would have to repeat the same number. It also would not survive a change of SoundVolume while the effect is playing, because the setter loop would have nothing to multiply by. Storing the scale inside SFX is another option, but that class would then have to separate a base volume from a scaled one, while the shared volume already lives here in m_fSFXVolume.

Take SoundVolume at 0.8 and a jump effect that should be half as loud. Today PlaySound gives it 0.8, the same as every other effect, and moving SoundVolume to 0.5 puts them all at 0.5. With a scale of 0.5 on the jump, PlaySound gives it 0.4 while an untouched effect still gets 0.8. Moving SoundVolume to 0.5 then gives 0.25 for the jump and 0.5 for the rest, so the proportion holds.

Init fills the scales with 1.0 as it builds each SFX, and multiplying by 1.0 returns the same float, so an effect nobody adjusts receives exactly the number it receives now. The array is sized from i_sounds.Length like the table, inside the same first-call-only branch, so the two always have matching lengths. In the setter, m_fSFXVolume is assigned before the loop runs, which means the helper already sees the new value there.

The scale is clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the framework namespace that also supplies GameTime. A request for 1.5 becomes 1 and a request for -0.2 becomes 0. Allowing boosts would be tempting, but 0.8 times 1.5 is 1.2, and the framework's effect volume probably rejects anything above 1. Capping at 1 also gives an easy rule to remember: an effect is never louder than the shared volume.

SoundVolume itself keeps its meaning. Its getter still returns the stored shared value and never a scaled one. This is important because SaveGame assigns it from a float read out of the save data, and the writing side probably reads the same property. If a scale leaked into it, the volume could shrink with every save and load. The scales are tuning set by game code and are not persisted.

For bad IDs, the setting call checks both ends of the range and asserts with the ID in the message, since a mistyped ID there would otherwise look like tuning that has no effect. The reading call simply returns 1.0 for an unknown ID or before Init, which is the neutral value. Setting before Init does nothing: the table does not exist yet, and IDs are positions in the list that Init receives, so there is nothing to attach a level to. Callers therefore have to set their levels after Init, and the comment on the method says so.

SetSoundLooped, right after the new methods, is skipped in editor mode. I do not copy that guard, because a scale is a volume setting rather than a playback call, and the SoundVolume setter pushes its value with no such check either. Setting a scale writes the new volume to the effect immediately, so something already sounding changes level without waiting for its next Play. Writing a volume to an effect that is not playing is nothing new, since the setter loop already does it for the whole table.

A test should pin down the default first: after Init the scale reads 1.0 for a valid ID. It should then set 0.5 and read 0.5, set 1.5 and read 1.0, set -0.2 and read 0, and confirm that SoundVolume returns what was assigned to it throughout. Changing SoundVolume and playing the effect should leave the scale as it was. The manager is a singleton shared across tests, so each case should put the scale back to 1.0 when it finishes. The product that reaches the SFX cannot be read through the manager, so checking the 0.4 from the example would need access to the effect itself or a check by ear.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects and music through one lazily created instance. Init builds a fixed effect
  * table once, and a sound ID is an index into that table. The volume setters push new values to
- * the loaded effects and to the current song. Changing songs is a handshake with Tick: PlayMusic
+ * the loaded effects and to the current song. Each effect also has its own volume scale, which is
+ * multiplied into SoundVolume whenever a volume is written to that effect.
+ * Changing songs is a handshake with Tick: PlayMusic
  * stops the current song and queues the new name, and Tick starts the queued song once the old one
  * reports stopped. Editor mode suppresses the playback calls.
  */
@@ -34,6 +36,11 @@
         private bool m_bEditorMode = false;
 
         private SFX[] m_sfx;
+        /// <summary>
+        /// Volume of each effect relative to SoundVolume, from 0 to 1. Created with m_sfx and
+        /// indexed by the same sound IDs.
+        /// </summary>
+        private float[] m_sfxVolumeScale;
 
         private bool m_bInitialized = false;
 
@@ -104,12 +111,13 @@
             {
                 m_fSFXVolume = value;
                 // The table is null before Init, so setting the volume early only stores it.
-                // PlaySound applies the stored value again after each Play.
+                // PlaySound applies the stored value again after each Play. Both multiply in the
+                // scale of the effect, which is never part of the value returned here.
                 if (m_sfx != null)
                 {
                     for (int i = 0; i < m_sfx.Length; i++)
                     {
-                        m_sfx[i].Volume = value;
+                        m_sfx[i].Volume = GetScaledSoundVolume(i);
                     }
                 }
             }
@@ -134,9 +142,12 @@
             if (m_bInitialized == false)
             {
                 m_songFilename = "";
+                m_sfxVolumeScale = new float[i_sounds.Length];
                 m_sfx = new SFX[i_sounds.Length];
                 for (int i = 0; i < i_sounds.Length; ++i)
                 {
+                    // Full scale, so an effect plays at SoundVolume until told otherwise.
+                    m_sfxVolumeScale[i] = 1.0f;
                     m_sfx[i] = new SFX(i_sounds[i], 1);
                 }
 
@@ -191,6 +202,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Volume of one effect relative to SoundVolume. Returns 1.0 before Init, or for an ID
+        /// outside the table.
+        /// </summary>
+        public float GetSoundVolumeScale(int i_soundID)
+        {
+            if (m_sfxVolumeScale != null)
+            {
+                if ((i_soundID >= 0) && (i_soundID < m_sfxVolumeScale.Length))
+                {
+                    return m_sfxVolumeScale[i_soundID];
+                }
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Sets the volume of one effect relative to SoundVolume, from 0 (silent) to 1 (the full
+        /// SoundVolume). The scale is kept until it is set again. Call it after Init, since a
+        /// scale set earlier is dropped.
+        /// </summary>
+        public void SetSoundVolumeScale(int i_soundID, float i_fScale)
+        {
+            // A volume setting rather than a playback call, so editor mode does not suppress it.
+            if (m_sfx != null)
+            {
+                if ((i_soundID >= 0) && (i_soundID < m_sfx.Length))
+                {
+                    // Limited to 1 so that no effect gets louder than SoundVolume.
+                    m_sfxVolumeScale[i_soundID] = MathHelper.Clamp(i_fScale, 0.0f, 1.0f);
+                    // Applied now, so an effect that is already playing changes too.
+                    m_sfx[i_soundID].Volume = GetScaledSoundVolume(i_soundID);
+                }
+                else
+                {
+                    Assert.Throw(false, string.Format("Sound ID[{0}] Is out of range.", i_soundID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The volume to write to an effect. Only valid after Init and for an ID in the table.
+        /// </summary>
+        private float GetScaledSoundVolume(int i_soundID)
+        {
+            return m_fSFXVolume * m_sfxVolumeScale[i_soundID];
+        }
+
         public void SetSoundLooped(int i_soundID)
         {
             if ((EditorMode == false) && (m_bInitialized))
@@ -216,8 +275,8 @@
                     if (i_soundID < m_sfx.Length)
                     {
                         m_sfx[i_soundID].Play(true);
-                        // The current SoundVolume is applied after Play.
-                        m_sfx[i_soundID].Volume = SoundVolume;
+                        // The current SoundVolume, scaled for this effect, is applied after Play.
+                        m_sfx[i_soundID].Volume = GetScaledSoundVolume(i_soundID);
                     }
                     else
                     {
